The per-skill tables are meant to hold seven slots, one per level. But as soon as a data file lists its own items, the table holds exactly what the file gave. That can be fewer than seven entries, or none at all. Every caller that reads a level from a table therefore has to guard the index itself, or it throws when a file supplies a short list.

The class should offer one shared, safe way to read a slot. A level past the end of a shortened table should yield the last value the file supplied. An empty table should yield a value the caller chooses. The nominal slot count should be stated once in code, not only in comments.

The class is a bag of public fields that XmlSerializer fills from an SSC document. Most numeric members are seven-slot arrays initialised with defaults. The comment on s00900101_atkMultiply already records the catch: when an element such as s00101_am is present, the serializer builds a new array from the v items it finds. A file with three items gives a table of length three.

The same point comes up twice more. The s00302_am comment notes that a slot left out shortens the array. The s70403_lv comment warns that items under the wrong name are skipped, leaving a shorter or empty array. So the weakness is documented, but nothing in the class helps a caller cope with it.

Today a caller reads a level by indexing the field directly. Take a file whose s00301_am list holds the single value 2, which the program already round-trips in its tests by assigning a one-element array to s00900301_atkMultiply. Reading slot 3 then throws IndexOutOfRangeException. With the defaults, s00900301_atkMultiply is {3,4,5,5,5,5,5}, so slot 1 gives 4 and slot 3 gives 5. That case is fine, but it only works because no file touched the element.

I want the class itself to own the rule for reading a slot, since the rule follows from how this class is serialized. I will add a public const SlotCount of 7 so the nominal length has a name. I will also add two static helpers named GetSlot, one for float[] and one for int[], each taking the table, the slot and a fallback. The int overload is needed because s00900401_restoreAmount, s00951001_burnAmount and the three unitLevel tables are int arrays.

The rule is as follows. A null or empty table returns the fallback. A negative slot returns the first entry. A slot at or past Length returns the last entry. Otherwise the slot itself is returned.

Repeating the last supplied value is how these tables already behave: the defaults flatten out at their top, as with {4,5,6,6,6,6,6} for s00900701_tauntEffectTime. So a designer who writes fewer levels most plausibly means "the rest stay at the last one".

I considered padding the arrays back to seven after loading instead. XmlSerializer gives no deserialization callback, though, and the loader lives elsewhere as a generic LoadXML<SkillSpecific> call that I should not touch. I also considered a fixed default when the table is empty. But the right fallback differs per field (0.2 for a rate, 10 for a duration), so the caller passes it.

Static members and consts are ignored by XmlSerializer, so SlotCount and GetSlot add no elements to the SSC format. Files written before and after read the same. Declaration order of the serialized fields, and therefore the order of elements in a saved file, is untouched. Every existing field keeps its name, attribute and initializer. Direct indexing still works exactly as before for callers that keep doing it, and the round-trip of s00900501_range at 90 and the one-item s00900301_atkMultiply still come back unchanged.

Three comments need adjusting so they point at the helper rather than leaving each caller to cope: the s00101_am note, the s00302_am note and the s70403_lv note. None of them becomes false; they gain a sentence saying what GetSlot returns in the shortened or empty case.

With the new lines, reading slot 3 of the one-item table {2f} through GetSlot with any fallback gives 2. Slot 6 also gives 2, and slot -1 gives 2. On the default s00900301_atkMultiply, slot 1 gives 4 and slot 6 gives 5, the same as direct indexing. An empty s00970403_unitLevel, produced by items written as v instead of int, gives the fallback for every slot.

A test should pin down five things: a short table past its end, a negative slot, an empty array and a null array both returning the fallback, and an in-range slot matching direct indexing for both element types. It should also check that serializing a default instance produces no element for SlotCount.

@@ -22,10 +22,16 @@
 public class SkillSpecific
 {
 	/// <summary>
+	/// The number of slots every per-skill table holds by default, one per level. As a const it is
+	/// static, so XmlSerializer neither writes nor reads it.
+	/// </summary>
+	public const int SlotCount = 7;
+	/// <summary>
 	/// Each slot is a &lt;v&gt; child inside &lt;s00101_am&gt;. When the element is present, the
 	/// serializer builds a new array from the &lt;v&gt; items it finds instead of filling the
 	/// seven-slot default, so a file listing three values produces an array of length three. Code
-	/// that indexes these arrays must not assume seven entries once a file supplies the list.
+	/// that indexes these arrays must not assume seven entries once a file supplies the list;
+	/// GetSlot reads a slot without that assumption.
 	/// </summary>
 	[XmlArray("s00101_am"),XmlArrayItem("v", typeof(float))]
 	public float[] s00900101_atkMultiply = new float[7]{1.2f,1.2f,1.2f,1.2f,1.2f,1.2f,1.2f,};
@@ -94,7 +100,8 @@
 	public String s00900302_hitSound = String.Empty;
 	/// <summary>
 	/// Default 0.5 in every slot. The file may raise or lower each slot independently, and any slot
-	/// left out of a supplied list shortens the array.
+	/// left out of a supplied list shortens the array. GetSlot answers a slot past the shortened end
+	/// with the last value the file supplied.
 	/// </summary>
 	[XmlArray("s00302_am"),XmlArrayItem("v", typeof(float))]
 	public float[] s00900302_atkMultiply = new float[7]{0.5f,0.5f,0.5f,0.5f,0.5f,0.5f,0.5f,};
@@ -559,7 +566,8 @@
 	public float[] s00970402_healRate = new float[7]{0.8f,0.8f,0.8f,0.8f,0.8f,0.8f,0.8f,};
 	/// <summary>
 	/// No XmlArrayItem is given, so each slot is written and read as an &lt;int&gt; child, not
-	/// &lt;v&gt;. Items under any other name are skipped, leaving a shorter or empty array. The
+	/// &lt;v&gt;. Items under any other name are skipped, leaving a shorter or empty array; for an
+	/// empty array GetSlot returns the caller's fallback. The
 	/// default rises by 5 per slot: slot i holds 5 × i, from 0 up to 30.
 	/// </summary>
 	[XmlArray("s70403_lv")]
@@ -671,4 +679,32 @@
 	/// </summary>
 	[XmlArray("s70803_et"),XmlArrayItem("v", typeof(float))]
 	public float[] s00970803_effectTime = new float[7]{10f,10f,10f,10f,10f,10f,10f,};
+	/// <summary>
+	/// Reads one slot of a per-skill table without assuming it holds SlotCount entries. A slot past
+	/// the end of a shortened table gives its last entry, a negative slot gives the first, and a
+	/// null or empty table gives the fallback. Static, so XmlSerializer ignores it.
+	/// </summary>
+	public static float GetSlot(float[] table, int slot, float fallback)
+	{
+		if (table == null || table.Length == 0)
+			return fallback;
+		if (slot < 0)
+			return table[0];
+		if (slot >= table.Length)
+			return table[table.Length - 1];
+		return table[slot];
+	}
+	/// <summary>
+	/// The int form of GetSlot, for the restore, burn and level tables, with the same rules.
+	/// </summary>
+	public static int GetSlot(int[] table, int slot, int fallback)
+	{
+		if (table == null || table.Length == 0)
+			return fallback;
+		if (slot < 0)
+			return table[0];
+		if (slot >= table.Length)
+			return table[table.Length - 1];
+		return table[slot];
+	}
 }
